When one nested part of a model fails to convert, in either direction, the error says nothing about which part it was. For process configurations and parameters it does not say which element. When rebuilding a domain model the elements of those two collections are also converted only when something enumerates them, so a bad element can surface away from the conversion. A failure should arrive during the conversion as an InvalidOperationException that names the property on the side being read, gives the zero-based position for collection elements, and keeps the original exception as its inner one. Successful results stay as they are.

This class assembles one model out of many smaller conversions. In the serialization direction the name, description, process configurations, collation, parameters, process options, profile options, reporting credentials and semantic layer type each go through a converter or through ConvertByName, all inside one object initializer. The domain direction does the same inside one long constructor call, except that the semantic layer type is converted just before it. Whatever an inner converter throws passes straight through, so the caller gets an exception that knows about a single value and nothing about its place in the model.

The collections are the worst case. If the converter rejects the third of forty parameters, its exception probably describes the bad value, but nothing in these lines adds that it was a parameter, let alone which one. This class is the right place to supply that, because it is where the property name, the element position and the converter call meet. An individual converter sees only its own argument.

The domain direction has a second problem. ProcessConfigurations and Parameters go to the ModelState constructor as bare Select queries. The element converters therefore run when ModelState enumerates them, as the present comment says. Whether that happens once in the constructor, later, or several times depends on ModelState, which I still have to check. In the late case a bad element throws from an innocent property read; in the repeated case every enumeration converts again and probably yields fresh objects. Naming the failing part is only dependable if the work happens during the conversion, so both problems belong together.

My plan is two small private helpers. ConvertPart takes a part name and a delegate, runs the delegate, and turns any exception into an InvalidOperationException carrying the part name, the original message and the original exception as InnerException. ConvertEach maps a collection through ConvertPart with a name built from the collection name and the zero-based index. All the nested conversions then go through one of these two, so the message format lives in one place.

I considered wrapping each whole method in a single try/catch. That is shorter, but by the time the catch runs, the failing property is lost, and that is exactly the information wanted. I also considered putting the path into the exception's Data dictionary and rethrowing, which would keep the exception type. Most people reading an error look at the message, though, and Data is easily overlooked. The price of wrapping is that a caller catching a specific type thrown by an inner converter no longer matches it directly and has to look at InnerException. Callers that do so need checking.

For the names I use nameof on the object being read. A failure while serializing therefore says UserParameters or ODataUserCredentials, while the opposite direction says Parameters or ReportingUserCredentials. Those renames are part of this mapping, and someone chasing a bad value needs the name as it stands in the data they hold. It also means a renamed property carries its new name into the message.

ConvertEach itself stays a deferred Select, and the call sites force it. The serialization side already spreads its queries into collection expressions, so it keeps that form and needs no second copy. The domain side calls ToList before handing the results over. A list of the same element type is still acceptable wherever the query was accepted as an enumerable. Order and element count do not change.

Take a serialized model with three entries in Parameters, where the converter throws a FormatException with the message "bad value" for the last one. Today that FormatException escapes as it is, at whatever moment ModelState reaches the third element. With the new lines it is thrown before ModelState is constructed, as an InvalidOperationException reading "Converting 'Parameters[2]' of the model failed: bad value", with the FormatException inside. With three valid entries and a consumer that enumerates twice, the present query runs the parameter converter six times; the list runs it three times.

Some edges should stay put. A null collection still makes Select throw ArgumentNullException immediately, because ConvertEach calls Select directly and outside ConvertPart. A null element still reaches its converter as before. The boolean flag wrappers and plainly copied values remain unwrapped, since they hardly have anything to fail on. In the domain direction I do include DomainObjectId and BclTimeZoneId, because constructing those from raw values could plausibly reject bad input.

One ordering effect follows from the eager work. If a serialized model has both a bad parameter and bad profile options, the profile options probably fail first today, because the parameter query has not been run when the arguments are evaluated. Afterwards the parameter is reported first, in argument order. I consider that an improvement, since the first fault reported follows the argument list. The cost is a few delegates and an interpolated name per element, which I expect to be negligible beside the conversions.

Tests should use stub converters. One should throw for the element at index 2 in each collection and each direction, asserting the property name, the index and that InnerException is the same instance. Another should fail a single nested part, such as the collation, and check the name. A third should count element converter calls in the domain direction and expect exactly one per element by the time the conversion returns. A last one should keep the bare ArgumentNullException for a null collection.

@@ -41,22 +41,32 @@
         var serializationModel = new SerializationModel.SModel
                                      {
                                          Id = domainModel.Id,
-                                         Name = modelNameConverter.ToSerializationModel(domainModel.Name),
-                                         Description = localizableStringConverter.ToSerializationModel(domainModel.Description),
+                                         Name = ConvertPart(nameof(domainModel.Name), () => modelNameConverter.ToSerializationModel(domainModel.Name)),
+                                         Description = ConvertPart(nameof(domainModel.Description),
+                                                                   () => localizableStringConverter.ToSerializationModel(domainModel.Description)),
                                          ProcessConfigurations =
-                                             [.. domainModel.ProcessConfigurations.Select(c => processConfigurationConverter.ToSerializationModel(c))],
+                                             [.. ConvertEach(nameof(domainModel.ProcessConfigurations),
+                                                             domainModel.ProcessConfigurations,
+                                                             c => processConfigurationConverter.ToSerializationModel(c))],
                                          TimeZoneId = domainModel.TimeZoneId,
                                          DefaultCultureName = domainModel.DefaultCultureName,
-                                         LastKnownCollation = collationConverter.ToSerializationModel(domainModel.LastKnownCollation),
-                                         Parameters = [.. domainModel.UserParameters.Select(p => parameterConverter.ToSerializationModel(p))],
-                                         ModelProcessOptions = modelProcessOptionsConverter.ToSerializationModel(domainModel.ProcessOptions),
+                                         LastKnownCollation = ConvertPart(nameof(domainModel.LastKnownCollation),
+                                                                          () => collationConverter.ToSerializationModel(domainModel.LastKnownCollation)),
+                                         Parameters = [.. ConvertEach(nameof(domainModel.UserParameters),
+                                                                      domainModel.UserParameters,
+                                                                      p => parameterConverter.ToSerializationModel(p))],
+                                         ModelProcessOptions = ConvertPart(nameof(domainModel.ProcessOptions),
+                                                                           () => modelProcessOptionsConverter.ToSerializationModel(domainModel.ProcessOptions)),
                                          WarehouseOnly = domainModel.ForceWarehouseOnly,
-                                         ProfileOptions = modelProfileOptionsConverter.ToSerializationModel(domainModel.ProfileOptions),
+                                         ProfileOptions = ConvertPart(nameof(domainModel.ProfileOptions),
+                                                                      () => modelProfileOptionsConverter.ToSerializationModel(domainModel.ProfileOptions)),
                                          OptimizeForWarehouse = domainModel.OptimizeForWarehouseReporting,
                                          DeployCalculations = domainModel.DeployCalculations,
                                          EnableOData = domainModel.EnableOData,
-                                         ReportingUserCredentials = reportingUserCredentialsConverter.ToSerializationModel(domainModel.ODataUserCredentials),
-                                         SemanticLayerType = domainModel.SemanticLayerType.ConvertByName<SerializationModel.SSemanticLayerType>(),
+                                         ReportingUserCredentials = ConvertPart(nameof(domainModel.ODataUserCredentials),
+                                                                                () => reportingUserCredentialsConverter.ToSerializationModel(domainModel.ODataUserCredentials)),
+                                         SemanticLayerType = ConvertPart(nameof(domainModel.SemanticLayerType),
+                                                                         () => domainModel.SemanticLayerType.ConvertByName<SerializationModel.SSemanticLayerType>()),
                                          SourceDimensionsVersion = domainModel.SourceDimensionsVersion,
                                          MeasuresHaveNamePriorityInTabular = domainModel.MeasuresHaveNamePriorityInTabular
                                      };
@@ -70,30 +80,60 @@
     /// </summary>
     protected override IModelState ToDomainModelWhenNotNull(SerializationModel.SModel serializationModel)
     {
-        var semanticLayerType = serializationModel.SemanticLayerType.ConvertByName<GarmeFen.Core.Resources.DataSources.SemanticLayerType>();
+        var semanticLayerType = ConvertPart(nameof(serializationModel.SemanticLayerType),
+                                            () => serializationModel.SemanticLayerType.ConvertByName<GarmeFen.Core.Resources.DataSources.SemanticLayerType>());
 
         // Arguments are positional and follow the ModelState constructor, not the SModel property
         // order; for example, LastKnownCollation comes after ProfileOptions here.
-        // ProcessConfigurations and Parameters are passed as unevaluated Select queries, so their
-        // element converters run only when ModelState enumerates them. A null source still throws
-        // at once.
-        return new ModelState(new DomainObjectId(serializationModel.Id),
-                              modelNameConverter.ToDomainModel(serializationModel.Name),
-                              localizableStringConverter.ToDomainModel(serializationModel.Description),
-                              serializationModel.ProcessConfigurations.Select(c => processConfigurationConverter.ToDomainModel(c)),
-                              new GarmeFen.Core.BclTimeZoneId(serializationModel.TimeZoneId),
+        // ProcessConfigurations and Parameters are materialized with ToList, so their element
+        // converters run once each, before ModelState is constructed. A null source makes Select
+        // throw ArgumentNullException.
+        return new ModelState(ConvertPart(nameof(serializationModel.Id), () => new DomainObjectId(serializationModel.Id)),
+                              ConvertPart(nameof(serializationModel.Name), () => modelNameConverter.ToDomainModel(serializationModel.Name)),
+                              ConvertPart(nameof(serializationModel.Description), () => localizableStringConverter.ToDomainModel(serializationModel.Description)),
+                              ConvertEach(nameof(serializationModel.ProcessConfigurations),
+                                          serializationModel.ProcessConfigurations,
+                                          c => processConfigurationConverter.ToDomainModel(c)).ToList(),
+                              ConvertPart(nameof(serializationModel.TimeZoneId), () => new GarmeFen.Core.BclTimeZoneId(serializationModel.TimeZoneId)),
                               serializationModel.DefaultCultureName,
-                              serializationModel.Parameters.Select(p => parameterConverter.ToDomainModel(p)),
-                              modelProcessOptionsConverter.ToDomainModel(serializationModel.ModelProcessOptions),
+                              ConvertEach(nameof(serializationModel.Parameters), serializationModel.Parameters, p => parameterConverter.ToDomainModel(p)).ToList(),
+                              ConvertPart(nameof(serializationModel.ModelProcessOptions),
+                                          () => modelProcessOptionsConverter.ToDomainModel(serializationModel.ModelProcessOptions)),
                               new ForceWarehouseOnly(serializationModel.WarehouseOnly),
-                              modelProfileOptionsConverter.ToDomainModel(serializationModel.ProfileOptions),
-                              collationConverter.ToDomainModel(serializationModel.LastKnownCollation),
+                              ConvertPart(nameof(serializationModel.ProfileOptions), () => modelProfileOptionsConverter.ToDomainModel(serializationModel.ProfileOptions)),
+                              ConvertPart(nameof(serializationModel.LastKnownCollation), () => collationConverter.ToDomainModel(serializationModel.LastKnownCollation)),
                               new OptimizeForWarehouse(serializationModel.OptimizeForWarehouse),
                               new DeployCalculations(serializationModel.DeployCalculations),
                               new EnableOData(serializationModel.EnableOData),
-                              reportingUserCredentialsConverter.ToDomainModel(serializationModel.ReportingUserCredentials),
+                              ConvertPart(nameof(serializationModel.ReportingUserCredentials),
+                                          () => reportingUserCredentialsConverter.ToDomainModel(serializationModel.ReportingUserCredentials)),
                               semanticLayerType,
                               serializationModel.SourceDimensionsVersion,
                               new MeasuresHaveNamePriorityInTabular(serializationModel.MeasuresHaveNamePriorityInTabular));
     }
+
+    /// <summary>
+    /// Converts the elements of a collection so that a failure names the collection and the
+    /// zero-based position. The query is deferred; callers must materialize it themselves.
+    /// </summary>
+    private static IEnumerable<TResult> ConvertEach<TSource, TResult>(string collectionName, IEnumerable<TSource> source, Func<TSource, TResult> convert)
+    {
+        return source.Select((item, index) => ConvertPart($"{collectionName}[{index}]", () => convert(item)));
+    }
+
+    /// <summary>
+    /// Runs the conversion of one part of the model and reports any failure under the name of that
+    /// part, as it is called on the side being read. The original exception is kept as the inner one.
+    /// </summary>
+    private static TResult ConvertPart<TResult>(string part, Func<TResult> convert)
+    {
+        try
+        {
+            return convert();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException($"Converting '{part}' of the model failed: {exception.Message}", exception);
+        }
+    }
 }
